The notification scheduling code is harder to read than its small job warrants. The same long library lookup is spelled out in every method, sometimes through a local and sometimes directly, even within one method. The date arithmetic for a table entry sits inline in the scheduling loop, and the title and message lookups repeat the same pattern. Please tidy this so that each of these is expressed once and the methods read as plain steps. Behaviour must stay as it is: same dates, texts, IDs and profile, same order of calls, and the public members unchanged for existing callers.

The work these methods do is simple: subscribe to events, initialise the library, clear the schedule, book the entries again. What clutters them is the way they reach the library. Start copies UTNotifications.Manager.Instance into a local and uses it three times. Initialize makes the same local, calls Initialize on it, and then ignores it and goes back to UTNotifications.Manager.Instance for SetNotificationsEnabled. SetUpNotifications and ScheduleNotification write the long form directly. A reader of Initialize has to stop and ask whether the local and the fresh lookup are meant to differ, and nothing in the code suggests that they are.

I want one private static property, NotifManager, that returns UTNotifications.Manager.Instance, and every method here goes through it. The manager then has one name in the class. In Initialize the locals manager and initialized both disappear, because the boolean is used only in the condition that follows it. The early return with its "not ready" remark stays, since that guard is what keeps the schedule untouched when the library refuses to start.

I considered keeping the manager in a field filled by Start, and I decide against it. Initialize is public and GameLoader calls it through HelperNotifications.instance, so a field would add a second piece of state whose lifetime I would have to reason about. Passing the manager as a parameter from Initialize to SetUpNotifications is tidy for that one step, but ScheduleNotification is public and its signature should not grow. A property that simply forwards keeps the lookup live, as the direct uses are now, and touches no signature.

There is one small difference in how often the library is asked. Start reads Instance once today and will read it three times through the property. Instance is probably an ordinary singleton accessor that hands back the same object, and the present Initialize already depends on that, because it initialises the object in its local and then enables notifications on a separately fetched one. So I am not introducing a new assumption, though a quick look at the accessor is still worthwhile.

I also keep the UTNotifications.Manager type fully qualified inside the property. A bare Manager would be shorter, but it is a very common name, and a project type called that could take precedence over the library's. With a single place left that spells out the name, the qualification costs almost nothing, so there is no reason to take that risk.

The second awkward spot is the loop in SetUpNotifications. It builds a DateTime from the current year, month and day plus the entry's hour and minute, reassigns the variable with the day offset added, and only then schedules. I move that calculation to a private static method, GetNotificationDate, which takes the day and the entry. The loop body becomes a single call that says what it does, and the worked example in the comment moves along to sit above the arithmetic it explains.

It is tempting to shorten the arithmetic to the day plus a number of days, hours and minutes, but that is not quite equivalent. The DateTime constructor rejects an hour of 24 or more, while AddHours would silently roll into the next day. The constructor used here also gives a value whose Kind is Unspecified, whereas chaining from a local date would carry the Local kind into the library. How the library treats the two is something I would have to check, and a tidy-up should not depend on the answer. I therefore keep the same constructor call followed by AddDays.

What I do simplify is the starting value. Only the year, month and day of currentDate are ever read, so DateTime.Today states the intent better than DateTime.Now and yields the same three numbers. It is still read once before the loop, so all entries are counted from the same day even if midnight passes while they are being booked.

Take a run on 30 January 2024 at 21:45 with an entry of notifDay 3, notifHours 20 and notifMinutes 0. The present lines build 30 January 20:00 and add three days, giving 2 February 2024 at 20:00. The new method receives 30 January at midnight, builds the same 30 January 20:00 from its date parts, and returns 2 February 2024 at 20:00 as well. The month boundary is handled by AddDays in both forms, and the time of day of the run plays no part in either.

The last repetition is in ScheduleNotification, where the title and the message each call JsonReader.instance.ChooseText with a prefix joined to the ID. I fold that into GetNotificationText, which takes the prefix and the ID. For ID 2 the present lines ask for PushNotifTitle2 and then PushNotifMessage2, and the new ones ask for exactly those keys in that order. I leave both prefixes as literals at the call, so that searching for a key still leads to the place where it is used. The null userInfo and notifProfil are passed as they are now.

A test should pin down results and not the new private methods: after a successful Initialize, one cancel comes first, then one booking per entry with the expected date, both texts, ID and profile. It should also confirm that a false result from the library's Initialize leads to neither enabling, cancelling nor booking. Since the code talks to a static manager, that probably needs a play-mode check or a stand-in for the library. A date near the end of a month is the most useful one to include, as it exercises the day offset properly.

@@ -32,28 +32,30 @@
 
     public static HelperNotifications instance;
 
+    // Single access point to the library's manager. It is looked up on every use, not stored.
+    static UTNotifications.Manager NotifManager
+    {
+        get { return UTNotifications.Manager.Instance; }
+    }
+
     void Start()
     {
         instance = this;
 
-        UTNotifications.Manager manager = UTNotifications.Manager.Instance;
-        manager.OnSendRegistrationId += SendRegistrationId;
-        manager.OnNotificationClicked += OnNotificationClicked;
-        manager.OnNotificationsReceived += OnNotificationsReceived;
+        NotifManager.OnSendRegistrationId += SendRegistrationId;
+        NotifManager.OnNotificationClicked += OnNotificationClicked;
+        NotifManager.OnNotificationsReceived += OnNotificationsReceived;
     }
 
     public void Initialize()
     {
-        UTNotifications.Manager manager = UTNotifications.Manager.Instance;
-        bool initialized = manager.Initialize(true, 0, false);
-
-        if (!initialized)
+        if (!NotifManager.Initialize(true, 0, false))
         {
             // not ready
             return;
         }
 
-        UTNotifications.Manager.Instance.SetNotificationsEnabled(_notificationsEnabled);
+        NotifManager.SetNotificationsEnabled(_notificationsEnabled);
         SetUpNotifications();
     }
 
@@ -61,19 +63,22 @@
     {
         // Cancelling first means a repeated Initialize replaces the schedule instead of stacking
         // duplicates.
-        UTNotifications.Manager.Instance.CancelAllNotifications();
+        NotifManager.CancelAllNotifications();
 
-        DateTime currentDate = DateTime.Now;
+        DateTime today = DateTime.Today;
 
         foreach (var notification in notifications)
         {
-            // Example: run on any day, the entry with notifDay 3 and notifHours 20 lands three
-            // days later at hour 20 plus notifMinutes, whatever the current time of day.
-            DateTime notifDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, notification.notifHours, notification.notifMinutes, 0);
-            notifDate = notifDate.AddDays(notification.notifDay);
+            ScheduleNotification(notification.notifID, GetNotificationDate(today, notification));
+        }
+    }
 
-            ScheduleNotification(notification.notifID, notifDate);
-        }
+    // Example: run on any day, the entry with notifDay 3 and notifHours 20 lands three
+    // days later at hour 20 plus notifMinutes, whatever the current time of day.
+    static DateTime GetNotificationDate(DateTime day, NotificationData notification)
+    {
+        DateTime notifDate = new DateTime(day.Year, day.Month, day.Day, notification.notifHours, notification.notifMinutes, 0);
+        return notifDate.AddDays(notification.notifDay);
     }
 
     void SendRegistrationId(string providerName, string registrationId)
@@ -94,13 +99,18 @@
 
     public void ScheduleNotification(int notificationID, DateTime time)
     {
-        // Text keys are built from the ID, so ID 2 reads PushNotifTitle2 and PushNotifMessage2.
-        UTNotifications.Manager.Instance.ScheduleNotification(
+        NotifManager.ScheduleNotification(
             time, // notif date and time
-            JsonReader.instance.ChooseText("PushNotifTitle" + notificationID), // notif title
-            JsonReader.instance.ChooseText("PushNotifMessage" + notificationID), // message
+            GetNotificationText("PushNotifTitle", notificationID), // notif title
+            GetNotificationText("PushNotifMessage", notificationID), // message
             notificationID, // notif id (contextual id)
             null, // userInfo dictionary
             notifProfil); // profile (unused for iOS, use for Android)
     }
+
+    // Text keys are built from the ID, so ID 2 reads PushNotifTitle2 and PushNotifMessage2.
+    static string GetNotificationText(string keyPrefix, int notificationID)
+    {
+        return JsonReader.instance.ChooseText(keyPrefix + notificationID);
+    }
 }
